When the editor refuses a non-number, the "Enter a number" message stays up even after the user has corrected the text. If the same editor is shown again, the old message is still there. Focus is also left on the OK button, so the user has to click back into the box and clear it by hand. After a refusal the user should be able to retype at once, and the message should only describe the current text.

With the ToDouble convertor, btnOk_Click refuses text that `double.TryParse` with `NumberStyles.Float` cannot read. It writes "Enter a number" into m_lblMessage and returns without setting DialogResult, so the dialog stays open. Nothing ever clears that label. GetTextEditor only sets the title, the convertor and the text before `ShowDialog()`. The form is hidden, not disposed, when the dialog ends, and the message lives on the form. A caller that keeps one editor instance and shows it again therefore gets the old complaint above text that may be perfectly valid. Callers probably do reuse instances like that, since one of them keeps a single `textEditorScreen` for its calls. Within one showing, the label also keeps saying "Enter a number" while the user is typing a correct value.

The refusal also leaves the user badly placed. If OK was clicked with the mouse, the button has focus. If Enter was pressed, the caret is still wherever it was in the box. Either way the refused text is untouched, so new typing is appended to it. Take the input "abc" and OK. Today the message appears, focus stays put, and typing "1" after clicking back into the box gives "abc1" while the message remains. With the change, the box gets focus and "abc" is selected. Typing "1" replaces it with "1", and that edit clears the message. OK then accepts, since "1" parses.

I want three small behaviours that serve one purpose: the message should always match what is on screen. A TextChanged handler on m_txtValue empties m_lblMessage. GetTextEditor empties it explicitly before showing the form. The handler alone would not do this, because assigning `m_txtValue.Text = currentText` only raises TextChanged when the value actually differs. Reopening with the same text would otherwise keep the stale message. The refusal branch calls `m_txtValue.Focus()` and `SelectAll()` after writing the message. Neither call changes the text, so the message that was just written is not wiped by the handler.

I considered clearing the message at the start of btnOk_Click instead of on every edit. That would only hide the staleness until the next press of OK, and it would do nothing for a reused editor that is reopened without pressing OK. Clearing on edit is the smallest rule that keeps the label truthful. The message text itself, the parse rules, the returned value and the Cancel path all stay exactly as they are. For the None convertor, the branch is never taken and the handler just clears an already empty label, so the callers that pass None see no difference.

A test can show the editor with ToDouble and "abc" and press OK. It should check that the dialog is still open, the message reads "Enter a number", and the whole text is selected. It should then set the text to "1" and check that the message is empty. A second test can show one instance twice: first with a refused value followed by Cancel, then again. It should assert that the label starts empty on the second showing.

@@ -44,6 +44,9 @@
             AcceptButton = m_btnOk;
             CancelButton = m_btnCancel;
             m_btnOk.Click += btnOk_Click;
+            // A refused number is reported in m_lblMessage; the report goes as soon as the user
+            // edits the text, so it never describes text that is no longer there.
+            m_txtValue.TextChanged += txtValue_TextChanged;
         }
 
         /// <summary>
@@ -55,6 +58,10 @@
             // Without a localizer the key itself becomes the window title.
             Text = localizer == null ? titleKey : localizer.ResourceStore.GetValue<string>(titleKey);
             m_convertor = convertor;
+            // The same editor may be shown more than once; a message left by an earlier refusal
+            // must not greet the next call. Setting the text below only clears it when the text
+            // actually changes, so it is reset here.
+            m_lblMessage.Text = string.Empty;
             m_txtValue.Text = currentText;
             // Only OK returns the edited text, still as text even when it was checked as a number;
             // Cancel or closing the window returns currentText unchanged.
@@ -70,9 +77,19 @@
             if (m_convertor == DEMEnumValueConvertorType.ToDouble && !double.TryParse(m_txtValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
             {
                 m_lblMessage.Text = "Enter a number";
+                // Put the caret back in the box with the refused text selected, so typing
+                // replaces it instead of appending to it.
+                m_txtValue.Focus();
+                m_txtValue.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes an earlier refusal out of date.
+            m_lblMessage.Text = string.Empty;
+        }
     }
 }
